Several waits in the care toys tests hold out for a number of things at once: four animals at their toys, a cat on the pillow and another in the hut, two dogs in one paired animation. When such a wait runs out, the test fails with nothing but a bare false, and nobody can tell which animal or toy was at fault. A wait like that should say, when it fails, what was still missing, and whether it had never happened or had happened and gone again. What the tests demand must stay just as strict.

The care tests lean on waits that run the game until a condition becomes true or the time is up. Where one animal is concerned this is fine, but several of these waits fold many facts into a single lambda joined with `&&`. The first one asks for Tom at `mice[0]` with `ActionIndex` 2, Kit at `mice[1]` with the same index, a bone whose parent is Rex's mouth and another in Max's. All of it collapses into one bool before `Assert.True` sees it.

That is the cause of the trouble: by the time the assertion fails, the information is gone. `Assert.True` gets no message in these waits, so the failure says that something was false and points at a statement covering four animals. Whoever looks into it has to split the condition by hand and play the scene again, and these scenes are slow to read because they rest on the animals walking about.

I want the condition broken into named parts that are still required at the same moment. A private helper, `AssertTogether`, takes the time limit and a list of pairs, each a short description and a check. It runs the same `TestGame.RunSecondsUntil` as before, and on failure it puts the descriptions of the parts that were not true at the last check into the assertion's message.

The tempting alternative is to write one wait per part, one after the other. That would give a line number per animal, but it would loosen the tests: Tom could start playing, stop, and then Kit could start, and both waits would pass. For the paired dog animation in particular, both dogs have to be in it together. It would also hand each part its own time allowance instead of one shared limit. So the helper returns true from its inner check only when every entry of `holds` is true in the same pass.

Passing one fixed message to each existing `Assert.True` would be smaller still, but it could only repeat what the condition says. It could not tell Rex from Max. The message has to be built from what the last check found, which is why the helper keeps that state itself and does not ask the parts again after the wait; a second look could come at a different moment and disagree with the result.

I also keep a second array, `held`, recording whether a part was true at any earlier check. This separates two quite different faults. A cat that never reached its mouse suggests a problem with reaching or choosing it, while a cat that reached it and left again suggests that the play was cut short. The message marks the first as "(never)" and the second as "(held earlier)".

Take the first wait and suppose Kit walks up to her mouse but her `ActionIndex` stays at 1, while everyone else does as expected. With the present lines the combined condition stays false for 15 seconds and the failure carries no text of ours. With the new lines the part for Kit being at her mouse is true and the one for her playing is not, so the message reads "Not together within 15 s: Kit playing with her mouse (never)".

The wait for Lulu and Misty to leave gives another case. Say both get up, and the hut can be picked up, but `pillow.Pickable` stays false all along. Today that is indistinguishable from Misty refusing to come out. Afterwards it reads "Not together within 45 s: the pillow free to pick up (never)", which leads straight to the furniture and not to either cat.

One thing does change underneath: `&&` stops at the first false operand, whereas the helper evaluates every part at every check, since it must know about all of them. `Pickable` and `ActionIndex` are therefore read in the ball wait even while the ball is still in Rex's mouth. They are probably plain reads without side effects. Where an index only has meaning for a given toy, as with the mice and the hut, I repeat the `CurrentAction` comparison inside that part, so the index is never judged against some other action. The dogs' animation checks are guarded by their own action in the same way.

Splitting the mouse and hut conditions into "at it" and "playing" or "at rest" adds some repetition, but it earns its place. In the hut wait for the adopted cat, failing to go in and going in without reaching index 3 are different faults, and now they read differently. The waits on a single fact, such as the ball coming to rest or the fun rising, stay as they are, because their line already says everything.

The time limits stay 15, 15, 45, 15, 15 and 60 seconds for the waits I convert, and the set of facts required in each is the same as now. A run in which all of them come true together should pass as it does today; only the text of a failure differs.

The helper itself deserves a test, because its message is seen only when something else is broken and a mistake in it would go unnoticed. A small case waits one second on three parts: one always true, one never true, and one true only at the first check. It expects the assertion to fail and the text to name the second as never and the third as held earlier, with the first absent. That case relies on the wait checking its condition more than once within a second, which is surely so if it runs frame by frame. It needs no animals, only a running game for the wait to advance.

@@ -37,10 +37,13 @@
         Pillow pillow = SetDown<Pillow>(game, ItemID.Decoration_Pillow, cages[2]);
         AnimalHut hut = SetDown<AnimalHut>(game, ItemID.Decoration_Cat_Hut1Pink, cages[3]);
         // Each cat walks up to its mouse and plays (the action's third step); each dog takes a bone in its mouth.
-        Assert.True(TestGame.RunSecondsUntil(() => tom.AnimalAI.CurrentAction == (IUsableByAnimal)mice[0] && tom.AnimalAI.ActionIndex == 2
-            && kit.AnimalAI.CurrentAction == (IUsableByAnimal)mice[1] && kit.AnimalAI.ActionIndex == 2
-            && System.Array.Exists(bones, b => b.transform.parent == rex.Mouth)
-            && System.Array.Exists(bones, b => b.transform.parent == max.Mouth), 15f));
+        AssertTogether(15f,
+            ("Tom at his mouse", () => tom.AnimalAI.CurrentAction == (IUsableByAnimal)mice[0]),
+            ("Tom playing with his mouse", () => tom.AnimalAI.CurrentAction == (IUsableByAnimal)mice[0] && tom.AnimalAI.ActionIndex == 2),
+            ("Kit at her mouse", () => kit.AnimalAI.CurrentAction == (IUsableByAnimal)mice[1]),
+            ("Kit playing with her mouse", () => kit.AnimalAI.CurrentAction == (IUsableByAnimal)mice[1] && kit.AnimalAI.ActionIndex == 2),
+            ("Rex with a bone in his mouth", () => System.Array.Exists(bones, b => b.transform.parent == rex.Mouth)),
+            ("Max with a bone in his mouth", () => System.Array.Exists(bones, b => b.transform.parent == max.Mouth)));
         AnimalInfo[] players = { tom, kit, rex, max };
         float[] fun = System.Array.ConvertAll(players, animal => animal.InternalState.Fun);
         TestGame.RunSeconds(5f);
@@ -53,12 +56,17 @@
         Assert.Null(player.HeldInteractable());
 
         // Lulu lies down on the pillow, Misty rests in the hut; once not bored, each leaves after its time.
-        Assert.True(TestGame.RunSecondsUntil(() => lulu.AnimalBehaviourController.Animation.IsInState("Pillow Mid")
-            && misty.AnimalAI.CurrentAction == (IUsableByAnimal)hut && misty.AnimalAI.ActionIndex == 3, 15f));
+        AssertTogether(15f,
+            ("Lulu lying on the pillow", () => lulu.AnimalBehaviourController.Animation.IsInState("Pillow Mid")),
+            ("Misty at the hut", () => misty.AnimalAI.CurrentAction == (IUsableByAnimal)hut),
+            ("Misty at rest in the hut", () => misty.AnimalAI.CurrentAction == (IUsableByAnimal)hut && misty.AnimalAI.ActionIndex == 3));
         lulu.InternalState.SetState(80f, AnimalNeedType.Fun);
         misty.InternalState.SetState(80f, AnimalNeedType.Fun);
-        Assert.True(TestGame.RunSecondsUntil(() => lulu.AnimalAI.CurrentAction != (IUsableByAnimal)pillow && pillow.Pickable
-            && misty.AnimalAI.CurrentAction != (IUsableByAnimal)hut && hut.Pickable, 45f));
+        AssertTogether(45f,
+            ("Lulu done with the pillow", () => lulu.AnimalAI.CurrentAction != (IUsableByAnimal)pillow),
+            ("the pillow free to pick up", () => pillow.Pickable),
+            ("Misty done with the hut", () => misty.AnimalAI.CurrentAction != (IUsableByAnimal)hut),
+            ("the hut free to pick up", () => hut.Pickable));
 
         // The ball: Rex comes to the player who holds it, fetches it once thrown and brings it back.
         BallToy ball = game.Place<BallToy>(ItemID.Toys_Ball, player.transform.position + Vector3.right);
@@ -75,7 +83,10 @@
         Assert.True(TestGame.RunSecondsUntil(() => ball.Rb.velocity == Vector3.zero, 5f));
         Assert.InRange(Vector3.Distance(ball.transform.position, player.transform.position), 2f, 15f);
         Assert.True(TestGame.RunSecondsUntil(() => ball.transform.parent == rex.Mouth, 15f));
-        Assert.True(TestGame.RunSecondsUntil(() => ball.transform.parent != rex.Mouth && ball.Pickable && rex.AnimalAI.ActionIndex == 0, 15f));
+        AssertTogether(15f,
+            ("the ball out of Rex's mouth", () => ball.transform.parent != rex.Mouth),
+            ("the ball free to pick up", () => ball.Pickable),
+            ("Rex back at his first step", () => rex.AnimalAI.ActionIndex == 0));
         Assert.True(Vector3.Distance(rex.transform.position, player.transform.position) < 4f);
 
         // The laser: Tom, taken to the cat run, chases the dot while the beam shines.
@@ -148,7 +159,9 @@
         Assert.True(TestGame.RunSecondsUntil(() => tom.AnimalAI.CurrentAction != (IUsableByAnimal)pillow, 15f));
         CareWorld.Take(tom.Interaction);
         CareWorld.Click(hut);
-        Assert.True(TestGame.RunSecondsUntil(() => tom.AnimalAI.CurrentAction == (IUsableByAnimal)hut && tom.AnimalAI.ActionIndex == 3, 15f));
+        AssertTogether(15f,
+            ("Tom at the hut", () => tom.AnimalAI.CurrentAction == (IUsableByAnimal)hut),
+            ("Tom at rest in the hut", () => tom.AnimalAI.CurrentAction == (IUsableByAnimal)hut && tom.AnimalAI.ActionIndex == 3));
         Assert.Null(player.HeldInteractable());
         game.AssertNoExceptions();
     }
@@ -233,9 +246,29 @@
         }
         float fun = rex.InternalState.Fun;
         bool Playing(AnimalInfo dog) => dog.AnimalBehaviourController.Animation.IsInState("PlayWithDog");
-        Assert.True(TestGame.RunSecondsUntil(() => rex.AnimalAI.CurrentAction is PlayWithOtherDogAction && max.AnimalAI.CurrentAction is DogPlayingWithMeAction
-            && Playing(rex) && Playing(max), 60f));
+        AssertTogether(60f,
+            ("Rex at play with Max", () => rex.AnimalAI.CurrentAction is PlayWithOtherDogAction),
+            ("Max at his part of the play", () => max.AnimalAI.CurrentAction is DogPlayingWithMeAction),
+            ("Rex in the paired animation", () => rex.AnimalAI.CurrentAction is PlayWithOtherDogAction && Playing(rex)),
+            ("Max in the paired animation", () => max.AnimalAI.CurrentAction is DogPlayingWithMeAction && Playing(max)));
         Assert.True(TestGame.RunSecondsUntil(() => rex.InternalState.Fun > fun + 1f, 10f));
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A wait for several things together that runs out names those missing at the end, and tells the ones that never
+    /// came true from the ones that did and then stopped.
+    /// </summary>
+    [Fact]
+    public void CareWaitNamesWhatIsMissing()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        int checks = 0;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTogether(1f,
+            ("always", () => true),
+            ("at no time", () => false),
+            ("at first", () => checks++ == 0)));
+        Assert.Contains("Not together within 1 s: at no time (never), at first (held earlier)", failure.Message);
         game.AssertNoExceptions();
     }
 
@@ -253,6 +286,29 @@
         return animal;
     }
 
+    /// <summary>
+    /// Runs the game until all the parts hold at the same moment; if they don't within the time, fails naming the parts
+    /// that didn't hold at the last check.
+    /// </summary>
+    private static void AssertTogether(float seconds, params (string What, System.Func<bool> Holds)[] parts)
+    {
+        bool[] holds = new bool[parts.Length], held = new bool[parts.Length];
+        bool AllHold()
+        {
+            // Every part is checked each time, so that all the missing ones can be named.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                holds[i] = parts[i].Holds();
+                held[i] |= holds[i];
+            }
+            return System.Array.TrueForAll(holds, h => h);
+        }
+        bool together = TestGame.RunSecondsUntil(() => AllHold(), seconds);
+        IEnumerable<string> missing = Enumerable.Range(0, parts.Length).Where(i => !holds[i])
+            .Select(i => parts[i].What + (held[i] ? " (held earlier)" : " (never)"));
+        Assert.True(together, $"Not together within {seconds} s: {string.Join(", ", missing)}");
+    }
+
     /// <summary>A toy or piece of furniture bought beside the player, carried into a place and set down there.</summary>
     private static T SetDown<T>(TestGame game, ItemID id, Component place) where T : Interactable
     {
